The name format given to the list comes from localized text. If that text is not a valid number format, an item that needs a generated name is silently refused. If it is valid but ignores the number, items are stored under the same name. A poor format should neither lose an item nor produce duplicate names. Results with a working format must stay as they are.

TryAdd turns a number into a name in two spots: once for an item that arrives without a name, and once per step while it searches 1..max for a replacement for a taken name. Both call ToString(format) directly. An invalid format throws FormatException there, and, as the summary on TryAdd says, any exception becomes a plain false. The format is a localized text in both DeviceSettings2 and DocumentController, so a slip in one translation is enough to cause this. PacketDecoder calls TryAdd as a bare statement and ignores the result, so a decoded item can vanish without a trace.

The second failure is quieter. The search keeps the last name it tried even when that name is taken, as its own comment admits. A valid format with no digit placeholder yields the same text for every number, so the search cannot succeed, and the item goes in under a name already in use. A lookup by name that stops at the first match would then never reach the later item.

I could check the format in the constructor and throw, but that would turn a bad translation into a failure while settings or a document are being set up, which is worse than an ugly name. Returning a reason alongside false would not help a caller that drops the result. The number itself is always a usable name, so I fall back to plain digits at the point of formatting and catch only FormatException there. Other exceptions keep the treatment the summary describes, and the summary has to say that an invalid format is now the exception to it.

Take the format "Q" and an empty list with room, and add an unnamed item with id 0. Today the formatting throws and TryAdd returns false. With the fallback the item is named "1" and stored. Now take the format "Unit", a maximum of 4, and one item already named "Unit". A second unnamed item formats to "Unit", tries the same text four more times and is stored as a duplicate. With the change, the formatted names are still tried first, and then plain digits are counted up from 1, so it becomes "1". That second count has no upper bound in its condition, but it ends because a finite list can hold only so many names.

A working format such as "D2" must give what it gives now: id 2 becomes "03", and a taken name becomes the first free formatted one. An item that brings its own free name never touches the format at all. Tests should pin those cases down, plus an invalid format with an unnamed item, an invalid format with a taken name, and a format that ignores the number with several unnamed items, checking that every name differs.

@@ -40,7 +40,37 @@
 
 	
 	/// <summary>
-	/// Any exception makes this return false instead of reaching the caller.
+	/// Writes the number with the list's format, or as plain digits if that format is invalid.
+	/// </summary>
+	private string FormatName(int number) {
+		try {
+			return number.ToString(format);
+		} catch (FormatException) {
+			return number.ToString();
+		}
+	}
+
+	
+	/// <summary>
+	/// Returns the first free formatted name of 1..max. A format that ignores the number can leave
+	/// none free, and then the first free plain number is used.
+	/// </summary>
+	private string FindFreeName() {
+		for (int i = 1; i <= max; i++) {
+			string text = FormatName(i);
+			if (!ContainsName(text))
+				return text;
+		}
+		int number = 1;
+		while (ContainsName(number.ToString()))
+			number++;
+		return number.ToString();
+	}
+
+	
+	/// <summary>
+	/// Any exception makes this return false instead of reaching the caller, except that an
+	/// invalid name format only makes the generated name fall back to plain digits.
 	/// </summary>
 	public bool TryAdd(Order style) {
 		int num;
@@ -57,15 +87,10 @@
 				}
 				// An empty name comes from the id plus one: id 2 with format "D2" gives "03".
 				if (string.IsNullOrEmpty(text))
-					text = (num + 1).ToString(format);
-				// A taken name becomes the first free one of 1..max; if all are taken, text keeps
-				// the last one tried.
+					text = FormatName(num + 1);
+				// A taken name is replaced by a free one.
 				if (ContainsName(text))
-					for (int i = 1; i <= max; i++) {
-						text = i.ToString(format);
-						if (!ContainsName(text))
-							break;
-					}
+					text = FindFreeName();
 				style.Quantity(num);
 				style.Code(text);
 				InnerList.Add(style);
